The walkthrough always prints every engine log line and always exits with status 0, even when the engine log holds exceptions or errors. That makes it hard to use as an unattended smoke check. I want a check mode, chosen on the command line, that shows only the walkthrough's own lines and the engine's error lines, and exits non-zero when any errors occurred. Without the option, the output and exit code stay exactly as they are today.

Today `Main` takes no arguments. After each frame, `Step` writes every new entry of `EngineHost.Log` with a "    | " prefix. At the end, `Main` counts the log lines that start with "Exception" or "Error", prints that count, and returns 0 whatever the count is. So a script running this program cannot tell a clean run from a broken one by exit status. A person reading the output has to search a long engine log for the few lines that matter. The error count is already computed, so the missing part is a way to act on it and to cut the noise.

I plan a single `--check` switch. `Main` gets `string[] args` and sets a static `check` flag from it. An unknown argument is reported on `Console.Error` and gives exit status 2. The unknown-argument message goes to the error stream, which is not replaced the way `Console.Out` is replaced with `TextWriter.Null` right after. In `Step`, when `check` is set, only log lines that count as errors are echoed. The "level loaded" lines and every `Say` line still print, so the storyline of the run stays readable. At the end, `Main` returns 1 when `check` is set and the error count is above zero. Otherwise it returns 0, as before.

The error test appears in two places: the filter in `Step` and the final count. I pull it into a small `IsError` helper so the lines shown and the lines counted always agree. I considered two alternatives. One was separate flags, one for quiet output and one for exit status. The other was making a non-zero exit the default. The first adds options nobody needs apart from each other. The second changes what a plain run returns today, which the task rules out. One opt-in mode keeps the default path identical.

Take a run where the engine logs 40 lines, 2 of them starting with "Exception". Run with no arguments, it prints all 40 prefixed lines, then "errors in the engine log: 2", and exits 0, the same as now. Run with `--check`, it prints only those 2 prefixed lines, then the same summary line, and exits 1. A clean run with `--check` prints no engine lines and exits 0. Running with `--verbose` writes "unknown option: --verbose" to standard error and exits 2 before any scene loads.

The comment above `Step` says it prints the engine's new log lines. In check mode that is no longer true, so I update it to mention the filter. A test should pin down three things. The default run's output is unchanged. In check mode, every echoed engine line starts with "Exception" or "Error", while the `Say` lines still appear. The exit status follows the error count only in check mode.

@@ -15,9 +15,15 @@
 	static readonly List<GameObject> roots = new List<GameObject>();
 	static int logShown;
 	static string level;
-
-	static int Main()
-	{
+	static bool check;   // --check: echo only the engine's error lines, and exit 1 if there were any
+
+	static int Main(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			if (arg == "--check") check = true;
+			else { Console.Error.WriteLine("unknown option: " + arg); return 2; }
+		}
 		Out = Console.Out;
 		Console.SetOut(TextWriter.Null);   // the engine's log is printed below, after each step
 		Messenger<GameObject>.AddListener("FinishedTransitionOn", s => Say("screen on: " + s.name));
@@ -95,23 +101,26 @@
 		Say("score: " + score.score + ", combo: x" + score.currentCombo + ", high score shown: " + score.highscore);
 		Social.LoadAchievements(list => Say("awards unlocked: " + string.Join(", ", list.Where(a => a.completed).Select(a => a.id))));
 		Step(1);
-		int exceptions = EngineHost.Log.Count(l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		int exceptions = EngineHost.Log.Count(IsError);
 		Say("errors in the engine log: " + exceptions);
-		return 0;
-	}
-
-	// Advances frames; after each, prints the engine's new log lines and the level if one was loaded.
+		return check && exceptions > 0 ? 1 : 0;
+	}
+
+	// Advances frames; after each, prints the engine's new log lines (only the errors with --check) and the level if one was loaded.
 	static void Step(int frames)
 	{
 		for (int i = 0; i <= frames; i++)
 		{
 			if (i > 0) EngineHost.Step(Frame);
-			for (; logShown < EngineHost.Log.Count; logShown++) Out.WriteLine("    | " + EngineHost.Log[logShown]);
+			for (; logShown < EngineHost.Log.Count; logShown++)
+				if (!check || IsError(EngineHost.Log[logShown])) Out.WriteLine("    | " + EngineHost.Log[logShown]);
 			if (Application.loadedLevelName != level) Out.WriteLine("level loaded: " + (level = Application.loadedLevelName) + " at t=" + Time.time.ToString("0.00"));
 		}
 	}
 
 	static void Say(string line) { Step(0); Out.WriteLine(line); }
+
+	static bool IsError(string line) { return line.StartsWith("Exception") || line.StartsWith("Error"); }
 
 	static string MenuState()
 	{
